A dot view has no record of how it is being drawn. Code that holds a dot cannot ask whether it currently shows the normal, fixed, minimap or empty look, or is hidden. After Hide, the earlier look is lost, so whoever hid the dot has to remember it to show it again. The four Show methods and Hide also each repeat the same four toggles. I want the look to be readable from the dot and settable from a single value. A hidden dot should be able to return to its previous look. Existing Show and Hide calls must behave exactly as they do now.

Today the four Show methods and Hide are five copies of one pattern. Each calls CBUtility.SetActiveOptimizely on objDot, objFixed, objMiniMap and objDotEmpty in that order. The only difference is which of the four gets true; Hide passes false to all of them. Nothing is stored. The only trace of the current look is the active flags of those children, and a caller would have to inspect four GameObjects to work it out.

That gap matters because these calls are interleaved across the program. The puzzle code calls Hide on a dot and later ShowDot on the same dot. The minimap code switches a dot to the minimap look. The hint code shows the fixed look and then abandons the item. None of them can ask the dot what it is showing, and a hidden dot has forgotten whether it was fixed, empty or normal before it was hidden. So any code that wants to hide a dot briefly has to keep that knowledge itself.

I want the state to live on the dot. A nested enum, DotObject.DisplayMode, covers the looks: Dot, Fixed, MiniMap, Empty and Hidden. It also has an Unknown value, which is first and so the default. Unknown matters because a freshly instantiated item shows whatever the prefab has active, and I cannot claim to know that. The value stays Unknown until the first Show or Hide call, and it is never invented.

One method, SetDisplayMode, becomes the single place that touches the children. It makes the same four SetActiveOptimizely calls in the same order: objDot, objFixed, objMiniMap, objDotEmpty. Each child is active only when the mode names it. For Dot, Fixed, MiniMap and Empty that gives the same booleans the old methods pass. For Hidden all four comparisons are false, exactly as Hide does now. ShowDot, ShowFixedDot, ShowMinimapDot, ShowEmptyDot and Hide keep their names and become one-line calls. Cursor, the hint shadow, the minimap and puzzle code keep working without change.

Unknown cannot be requested. Passing it to SetDisplayMode returns before any child is touched. There is no honest set of child states that means "unknown", and silently hiding everything would surprise a caller. I considered throwing, but the rest of the class has no exceptions, so an early return fits better.

Restoring is the second half. When SetDisplayMode receives Hidden and the dot is not already hidden, it saves the current mode in a private field, __displayModeBeforeHide. A repeated Hide leaves that field alone, so two Hides in a row still remember the look from before the first one. Setting any visible mode clears the field back to Unknown. That keeps it from pointing at a look that has been replaced since.

RestoreDisplayMode returns a bool. It restores only when the dot is currently Hidden and the remembered mode is not Unknown; then it calls SetDisplayMode with the remembered mode and returns true. In every other case it returns false and changes nothing. That covers a dot that is not hidden, and a dot hidden before any look was ever set. A caller that gets false still has to choose a look itself, which is the honest answer.

A first example: an item in the Dot look receives ShowFixedDot, then Hide, then a restore. Today ShowFixedDot passes false, true, false, false and Hide passes false four times, and there is nothing left to restore from. With the new lines, ShowFixedDot makes the same calls and records Fixed. Hide makes the same four false calls, saves Fixed and records Hidden. RestoreDisplayMode then passes false, true, false, false again, records Fixed, clears the saved mode to Unknown and returns true. CurrentDisplayMode reads Fixed afterwards.

A second example: a new item that only ever gets Hide twice. Both calls switch all four children off, as today. The first Hide saves Unknown, because that was the state. The second sees the dot already Hidden and keeps it. RestoreDisplayMode finds the saved value Unknown, returns false and leaves every child off.

Pooling is the case to get right. GetOrCreateItem already resets allowSearchCursorTarget and the scale, because PrefabRoot may hand back a reused item. The saved pre-hide look belongs to that item's previous use, so it gets reset to Unknown there as well. Otherwise a reused, hidden dot could be "restored" to a look another caller chose. I leave __displayMode alone in that method. The child objects are not touched when an item is abandoned and taken again, so the recorded mode still describes what the children show. Resetting it would make the record false rather than cautious. The comment in GetOrCreateItem changes to say which state is reset and which is kept.

Abandon stays as it is. It deals with the link to the Dot, and the display record does not depend on that link. ClearAll and SetItemInfo are also untouched. The sprites chosen by color are independent of which child is active.

The tracking is only as good as the rule that the children are switched through these methods. As far as I can tell, other code reads objDotEmpty and objFixed only to fetch their Image components and does not toggle them. That still has to be checked before anyone relies on CurrentDisplayMode elsewhere. I note it in the class header so the rule is stated.

I also considered storing nothing and computing the look by checking the four activeSelf flags. That cannot tell "hidden after Fixed" from "hidden after Dot", so restoring would still be impossible. It also says nothing reliable when the prefab leaves more than one child on. An explicit record with an explicit Unknown is clearer.

A test should check each of these. Each Show method and Hide leave the same children active as before and report the matching CurrentDisplayMode. Show, Hide and restore return the earlier look and the value true. A restore on a visible dot, or on a dot hidden before any look was set, returns false and changes nothing. Hide twice still restores the first look. Passing Unknown to SetDisplayMode changes no child and no record. An item taken from GetOrCreateItem after being hidden and abandoned cannot be restored.

@@ -2,6 +2,9 @@
  * Displays one board dot as a pooled UI item. GetOrCreateItem takes an instance from PrefabRoot
  * under the "DotObject" key and resets its per-use state, and SetItemInfo picks the color sprites.
  * Each Show method turns on exactly one of four child objects, and Hide turns all four off.
+ * All of them go through SetDisplayMode, which records the current look in CurrentDisplayMode
+ * (Unknown until the first Show or Hide call) and remembers the look before Hide so that
+ * RestoreDisplayMode can bring it back. The children should only be switched through these methods.
  * Abandon returns the item through the base class and unlinks it from its Dot, and ClearAll
  * abandons every item under the same key.
  */
@@ -11,6 +14,16 @@
 
 public class DotObject : RecycledPrefab
 {
+    public enum DisplayMode
+    {
+        Unknown,
+        Hidden,
+        Dot,
+        Fixed,
+        MiniMap,
+        Empty
+    }
+
     [Header("")]
     public Dot dot;
 
@@ -41,6 +54,17 @@
     
     [System.NonSerialized]
     public bool allowSearchCursorTarget = true;
+
+    [System.NonSerialized]
+    private DisplayMode __displayMode = DisplayMode.Unknown;
+
+    [System.NonSerialized]
+    private DisplayMode __displayModeBeforeHide = DisplayMode.Unknown;
+
+    public DisplayMode CurrentDisplayMode
+    {
+        get { return __displayMode; }
+    }
 
     public static DotObject GetOrCreateItem(string alias, Transform tfmParent)
     {
@@ -50,9 +74,12 @@
         // The count label shows only when GameConfiguration.IsDebugMode is true.
         CBUtility.SetActiveOptimizely(dotObject.lblCount.gameObject, GameConfiguration.IsDebugMode == showLabel);
 
-        // PrefabRoot may hand back a reused item, so cursor search and scale are reset here.
+        // PrefabRoot may hand back a reused item, so cursor search, scale and the look remembered
+        // before Hide are reset here. The current display mode is kept, because the child objects
+        // keep their active state while the item sits in the pool.
         dotObject.allowSearchCursorTarget = true;
         dotObject.TfmCached.localScale = Vector3.one;
+        dotObject.__displayModeBeforeHide = DisplayMode.Unknown;
 
         return dotObject;
     }
@@ -77,42 +104,69 @@
 
     public void ShowDot()
     {
-        CBUtility.SetActiveOptimizely(objDot, true);
-        CBUtility.SetActiveOptimizely(objFixed, false);
-        CBUtility.SetActiveOptimizely(objMiniMap, false);
-        CBUtility.SetActiveOptimizely(objDotEmpty, false);
+        SetDisplayMode(DisplayMode.Dot);
     }
 
     public void ShowFixedDot()
     {
-        CBUtility.SetActiveOptimizely(objDot, false);
-        CBUtility.SetActiveOptimizely(objFixed, true);
-        CBUtility.SetActiveOptimizely(objMiniMap, false);
-        CBUtility.SetActiveOptimizely(objDotEmpty, false);
+        SetDisplayMode(DisplayMode.Fixed);
     }
 
     public void ShowMinimapDot()
     {
-        CBUtility.SetActiveOptimizely(objDot, false);
-        CBUtility.SetActiveOptimizely(objFixed, false);
-        CBUtility.SetActiveOptimizely(objMiniMap, true);
-        CBUtility.SetActiveOptimizely(objDotEmpty, false);
+        SetDisplayMode(DisplayMode.MiniMap);
     }
 
     public void ShowEmptyDot()
     {
-        CBUtility.SetActiveOptimizely(objDot, false);
-        CBUtility.SetActiveOptimizely(objFixed, false);
-        CBUtility.SetActiveOptimizely(objMiniMap, false);
-        CBUtility.SetActiveOptimizely(objDotEmpty, true);
+        SetDisplayMode(DisplayMode.Empty);
     }
 
     public void Hide()
     {
-        CBUtility.SetActiveOptimizely(objDot, false);
-        CBUtility.SetActiveOptimizely(objFixed, false);
-        CBUtility.SetActiveOptimizely(objMiniMap, false);
-        CBUtility.SetActiveOptimizely(objDotEmpty, false);
+        SetDisplayMode(DisplayMode.Hidden);
+    }
+
+    public void SetDisplayMode(DisplayMode mode)
+    {
+        // Unknown only describes an item that no Show or Hide call has touched yet; it cannot be requested.
+        if (mode == DisplayMode.Unknown)
+        {
+            return;
+        }
+
+        // The four children are switched in the same order the Show methods have always used.
+        CBUtility.SetActiveOptimizely(objDot, mode == DisplayMode.Dot);
+        CBUtility.SetActiveOptimizely(objFixed, mode == DisplayMode.Fixed);
+        CBUtility.SetActiveOptimizely(objMiniMap, mode == DisplayMode.MiniMap);
+        CBUtility.SetActiveOptimizely(objDotEmpty, mode == DisplayMode.Empty);
+
+        if (mode == DisplayMode.Hidden)
+        {
+            // A repeated Hide keeps the look from before the first one.
+            if (__displayMode != DisplayMode.Hidden)
+            {
+                __displayModeBeforeHide = __displayMode;
+            }
+        }
+        else
+        {
+            __displayModeBeforeHide = DisplayMode.Unknown;
+        }
+
+        __displayMode = mode;
+    }
+
+    public bool RestoreDisplayMode()
+    {
+        // Only a hidden item whose earlier look is known can be restored.
+        if (__displayMode != DisplayMode.Hidden || __displayModeBeforeHide == DisplayMode.Unknown)
+        {
+            return false;
+        }
+
+        SetDisplayMode(__displayModeBeforeHide);
+        return true;
     }
 
     public override void Abandon(bool disappear = true)
